Loading a print queue parameter by id with a field list misbehaves when the list holds blank names, such as an empty string or a null entry, or names padded with spaces or repeated. Such a list still counts as "fields given" and goes straight into the query. Blank entries should be ignored, names trimmed and repeats dropped. A list with no usable names should load the whole record, as an empty list does.

The two-argument `Select` decides between the overload with a field list and the one without by checking `pCamposCarregar != null && pCamposCarregar.Length > 0`. That test only looks at the array, never at what is in it. A call like `Select(5, "")` or `Select(5, new string[] { null })` has a length of one, so the array goes unchanged into `this.Select<...>(sbWhere.ToString(), pCamposCarregar)`. The base class probably turns each entry into a column of the generated SELECT. A blank or null entry then gives a malformed column list, and a name like " id" or a repeated "id" ends up in the query the same way. The caller meant "these fields", and the blank entries carry no meaning. The sensible reading is to skip them, and to fall back to loading everything when nothing usable is left. That is what null and empty already do.

I want one normalising step in this class, not a change to the base class's field-list handling. The base is shared by many tables, and this class already chooses the overload itself. The comment above the `if` describes the null and empty cases, so this is the place for the decision. A small private static helper returns the cleaned array: it trims each name, skips null or whitespace-only entries and keeps only the first occurrence of each name in the original order. The `if` then checks the cleaned array's length and passes the cleaned array on. The helper always returns an array, never null, so the null case from the one-argument overload still ends in the overload without a field list. The comment above the check has to change, because blank-only lists now join null and empty.

The helper compares names with ordinal, case-sensitive equality. Case-insensitive merging would be tempting, since unquoted PostgreSQL identifiers fold to lower case. But the base class may quote column names, and then "ID" and "id" are different columns. Ordinal comparison removes only true repeats and makes no guess about quoting. The file already spells out generic collection types in full, so the helper uses `System.Collections.Generic.List` and `HashSet` the same way, and no new using directive is needed.

Some examples. `Select(5, "")` today sends a one-element field list holding an empty string. With the helper, the cleaned array is empty, so the call uses `this.Select<...>(where)` and loads the full row, the same as `Select(5)`. `Select(5, " id", "id")` today sends two entries, one with a leading space. It will send exactly `{ "id" }`. A well-formed list such as `{ "id" }` reaches the base unchanged, so existing callers see no difference.

A test should cover these cases: a list of only blanks or nulls behaves like `Select(pid)`, padded names arrive trimmed, repeats collapse to the first occurrence with order kept, and a clean list passes through as it is. Nothing changes for `SelectByIDFilaImpressaoDocumento` or `GeraSequencia`.

@@ -35,11 +35,12 @@
 			StringBuilder sbWhere = new StringBuilder();
 			sbWhere.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
 
-			// Null, from the single-argument overload, or empty both use the overload without a
-			// field list.
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+			// Null, from the single-argument overload, empty, or holding only blank names all use
+			// the overload without a field list.
+			string[] camposCarregar = NormalizaCamposCarregar(pCamposCarregar);
+			if (camposCarregar.Length > 0)
 			{
-				return this.Select<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Parametro>(sbWhere.ToString(), pCamposCarregar);
+				return this.Select<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Parametro>(sbWhere.ToString(), camposCarregar);
 			}
 			else
 			{
@@ -60,6 +61,36 @@
         }
 
 		/// <summary>
+		/// Trims the requested field names and drops null or blank entries and repeats, keeping the
+		/// first occurrence of each name in its original order. Never returns null.
+		/// </summary>
+		private static string[] NormalizaCamposCarregar(string[] pCamposCarregar)
+		{
+			System.Collections.Generic.List<string> campos = new System.Collections.Generic.List<string>();
+			if (pCamposCarregar == null)
+			{
+				return campos.ToArray();
+			}
+
+			System.Collections.Generic.HashSet<string> vistos = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			foreach (string campo in pCamposCarregar)
+			{
+				if (string.IsNullOrWhiteSpace(campo))
+				{
+					continue;
+				}
+
+				string nome = campo.Trim();
+				if (vistos.Add(nome))
+				{
+					campos.Add(nome);
+				}
+			}
+
+			return campos.ToArray();
+		}
+
+		/// <summary>
 		/// The parameters stored for one document of a print queue, in the order they were stored.
 		/// </summary>
 		public System.Collections.Generic.List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Parametro> SelectByIDFilaImpressaoDocumento(long pIdFilaImpressao, long pIdFilaImpressaoDocumento)
